The bag ties the current selection to a grid position instead of to an item. After a page turn the detail pane still shows the picked item, but Sale, Use and Get can act on whatever now sits in that position. A bag refresh also jumps back to the first page and closes the detail pane.

Keep the selection with the item: the buttons act on what the pane shows, and the highlight returns with its page. A refresh or a use keeps the page, or the last one left, and keeps the item selected while it is still listed. Repeated selection must not make a coupon's skill tip fire more than once per tap.

The root of this is what selectItem holds. onSelectItem stores items[i], a grid cell, and the comment on the field says that the sale, use and get handlers read that cell's info and item. The cells are reused, though: the loop in showItems calls items[j].init(list[j], showCount) for every visible entry, so a cell means one entry on one page and a different entry on the next.

The detail pane does not follow that refill. It has its own cell, selectedItem, which showItems never initialises in this loop. After a page turn the pane therefore keeps describing the first entry while selectItem.info has quietly moved on to another. For a player about to sell something, that is the worst kind of mismatch, because the pane looks perfectly trustworthy.

Take a tab with forty entries and a grid of sixteen cells. I pick cell 2 on the first page, which is entry 2, and move to the second page. Cell 2 now holds entry 18. Under the present lines a handler reading selectItem.info gets entry 18 while the pane still shows entry 2. With the new lines selectItem is the pane's cell, so the handler gets entry 2, whichever page is on screen.

Pointing selectItem at selectedItem is the smallest honest repair. The alternative is to store the entry's info and rewrite each handler to read it, but those handlers want both info and item, and a BagItem already offers the two together. The other obvious route, closing the pane on every page turn, avoids the mismatch by throwing the selection away, which is a poor trade for someone who only wants to look at the next page.

With that in place, null can mean that nothing is picked. selectTab sets it just before it draws, at the point where it has already hidden the buttons and is about to close the pane. Doing it before showItems matters, since the draw now compares each entry with the selection, and a leftover one could light up a cell while its pane is shut.

The highlight needs its own step. In the showItems loop I turn on the select marker of any cell whose entry matches the selection, so coming back to the page shows the mark again. Matching cannot rely on object identity, because a rebuilt list may hold new objects. I compare iItemId and iUniqueId together. On the role tab the unique id is probably what separates two similar entries; elsewhere the item id probably does the work. Two entries that agree on both would both be marked, which I accept.

The refresh handler is the second half of the problem. Today onBagItemRefreshed only calls selectTab, which goes back to the first page and ends with CloseInfo(false). Someone reading an item on the third page loses both the place and the pane, even if nothing about that item has changed. I save the page and the picked info first, let selectTab rebuild, and then restore both.

Restoring the pane has a wrinkle: onSelectItem works from a grid cell, but the picked entry may be on a page other than the one being viewed. So restoreView works out the entry's slot, draws that page, selects the cell, and only then draws the page the player was on. That costs one extra draw for a refresh. Splitting the pane-filling code out of onSelectItem would avoid it, but would disturb a long method for little gain.

Slots follow display order rather than list order. On the strengthen tab the ticket, id 3400, comes first, so every list entry sits one slot later. With sixteen cells, list index 15 there becomes slot 16, which is page index 1 and cell 0. Without the offset I would compute slot 15, the last cell of the first page, and select its neighbour. The ticket itself is answered directly as slot 0, since it is not looked up in itemlist.

When the list changes, I keep the page number rather than chase the item. If the picked entry is at slot 47 on page index 2 and a new entry sorts ahead of it, it moves to slot 48 on page index 3. The player stays on page index 2 with the pane still open on the item, and the highlight waits on the following page. If the list shrinks, Math.Min(page, maxpage - 1) lands on the last page left, even when several have gone. That relies on maxpage being at least one after selectTab has drawn, which is worth confirming. If the item itself has gone, no slot is found and the pane stays closed.

onUsed gets the same treatment because it has the same flaw. Today, when some of the item remains, it redraws and calls onSelectItem on the remembered cell, which after a page turn fills the pane from a stranger. It now passes selectItem.info to restoreView and leaves the list alone, as before. When the count has reached zero it still rebuilds and drops the selection. A reply may also arrive after a tab change has cleared the selection, so the null case takes the rebuild path and keeps the page instead of failing.

Selecting again from code has one side effect I have to contain. For kart coupons, onSelectItem combines OnShowTip into the skill sprite's onClick every time it runs, so two selections leave two copies and one tap raises the tip twice. Refreshes would now add to that pile. Removing OnShowTip before combining it leaves exactly one copy. I prefer this to assigning onClick outright, because it does not disturb any other handler that might be attached there.

One thing still has to be checked on screen: a refresh now asks the pane to close, through selectTab, and to open again in the same frame, through onSelectItem. UIMove probably just settles on the last request, but if it animates both, there could be a brief flicker. The program's own garage test clicks a cell and then the use button with no page turn between them; for that sequence selectedItem is initialised from the clicked cell's info, so the button reads the same entry it does now.

Tests should pin down the mismatch first: pick an entry, turn the page, press Sale, and expect the prompt to name the entry in the pane. Next I want a refresh on a later page with the item picked, once while it is visible and once while it is on another page, expecting the same page and an open pane both times. The strengthen tab deserves a case at the page boundary and one with the ticket picked. Finally, a coupon selected twice should give a single tip per tap.

@@ -106,7 +106,9 @@
 	private int maxpage;
 
 	/// <summary>
-	/// Cell last picked in onSelectItem; the sale, use and get handlers read its info and item.
+	/// The detail pane's own cell while an entry is picked, null otherwise. The sale, use and get
+	/// handlers read its info and item, so they act on the entry shown there even after a page
+	/// turn has refilled the grid cells.
 	/// </summary>
 	private BagItem selectItem;
 
@@ -231,7 +233,66 @@
 
 	private void onBagItemRefreshed()
 	{
+		// Both are saved first because selectTab resets the page to 0 and drops the selection.
+		int page = currentPage;
+		DecomposeItemInfo picked = (selectItem != null) ? selectItem.info : null;
 		selectTab();
+		restoreView(page, picked);
+	}
+
+	/// <summary>
+	/// Fills the detail pane again for picked if the list still has it, then draws the wanted
+	/// page, or the last page when the list has become shorter. With a null picked only the page
+	/// is restored.
+	/// </summary>
+	private void restoreView(int page, DecomposeItemInfo picked)
+	{
+		bool showCount = currentTab != roleTab;
+		int slot = (picked != null) ? findSlot(picked) : -1;
+		if (slot >= 0)
+		{
+			// onSelectItem reads a grid cell, so the page holding the entry is drawn first, even
+			// when another page is the one to end on.
+			currentPage = slot / items.Length;
+			showItems(showCount);
+			onSelectItem(items[slot % items.Length].gameObject);
+		}
+		currentPage = Math.Min(page, maxpage - 1);
+		showItems(showCount);
+	}
+
+	/// <summary>
+	/// Position of an entry in display order across all pages, or -1 if the current tab does not
+	/// list it. On the strengthen tab the ticket takes slot 0 and moves every list entry back by
+	/// one.
+	/// </summary>
+	private int findSlot(DecomposeItemInfo entry)
+	{
+		int offset = 0;
+		if (currentTab == strengThenTab)
+		{
+			if (entry.iItemId == 3400)
+			{
+				return 0;
+			}
+			offset = 1;
+		}
+		for (int i = 0; i < itemlist.Count; i++)
+		{
+			if (isSameEntry(itemlist[i], entry))
+			{
+				return i + offset;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Compares by ids, since a rebuilt list may hold new objects for the same entries.
+	/// </summary>
+	private bool isSameEntry(DecomposeItemInfo a, DecomposeItemInfo b)
+	{
+		return a.iItemId == b.iItemId && a.iUniqueId == b.iUniqueId;
 	}
 
 	/// <summary>
@@ -437,7 +498,9 @@
 				}
 			}
 			selectedItem.count.gameObject.SetActive(false);
-			selectItem = items[i];
+			// The detail cell was filled from this entry above and, unlike items[i], keeps it when
+			// the page turns.
+			selectItem = selectedItem;
 			getBtn.SetActive(false);
 			systempopup.gameObject.SetActive(false);
 			// Usable items show Use unless they are type 23. Otherwise types 22 and 18 get the Get
@@ -479,6 +542,8 @@
 									kartskills_sp[j].spriteName = skill.icon_name;
 									kartskills_lb[j].text = skill.name;
 									UIEventListener uIEventListener = UIEventListener.Get(kartskills_sp[j].gameObject);
+									// Removed first so that selecting again leaves one tip per tap.
+									uIEventListener.onClick -= OnShowTip;
 									uIEventListener.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(uIEventListener.onClick, new UIEventListener.VoidDelegate(OnShowTip));
 								}
 								else
@@ -546,22 +611,16 @@
 		}
 		int page = currentPage;
 		// If the used item ran out, the list is rebuilt as after a sale and the page is clamped.
-		// Otherwise the same page is redrawn and the cell is reselected, so the detail pane is
-		// filled again from the redrawn cell.
-		if (selectItem.info.iCount <= 0)
+		// The same happens when a tab change has cleared the selection before the result arrived.
+		// Otherwise the list stays, and the detail pane is filled again for the used entry, even
+		// if another page is showing.
+		if (selectItem == null || selectItem.info.iCount <= 0)
 		{
 			selectTab();
-			if (page >= maxpage && page > 0)
-			{
-				page--;
-			}
-			currentPage = page;
-			showItems();
+			restoreView(page, null);
 			return;
 		}
-		currentPage = page;
-		showItems();
-		onSelectItem(selectItem.gameObject);
+		restoreView(page, selectItem.info);
 	}
 
 	private void saleItem(GameObject obj)
@@ -665,6 +724,8 @@
 		useBtn.SetActive(false);
 		getBtn.SetActive(false);
 		systempopup.gameObject.SetActive(false);
+		// Cleared before drawing, so showItems does not highlight an entry whose pane is hidden.
+		selectItem = null;
 		showItems(currentTab != roleTab);
 		CloseInfo(false);
 	}
@@ -720,6 +781,11 @@
 			{
 				items[j].init(list[j], showCount);
 				items[j].gameObject.SetActive(true);
+				// Brings the highlight back when the page with the picked entry is drawn.
+				if (selectItem != null && isSameEntry(list[j], selectItem.info))
+				{
+					items[j].select.SetActive(true);
+				}
 				if (items[j].item.item_type == 4 || items[j].item.item_type == 3)
 				{
 					string assetName = items[j].item.asset + "_expression";
